The Capture window gives no sense of how long the recording has been running. While it runs, the only feedback is the start/pause image on the first button. After a few pauses and resumes the user cannot tell how much has actually been captured. The code that opens the window also has no way to learn the recorded length once it closes.

The window should show the running recording time. The count should exclude paused periods, stay still while paused and look visibly different then. The final duration should be readable after the window closes.

Today the form is just two buttons in a 60 by 25 client area, with the window title fixed to "Capture". toucheGauche moves etat between Initial, Recording and PauseRecordIng and drives _hook with start, pause and reStart. showBoutonRecording then swaps the button image and tooltip. The recording's length exists nowhere in the form. The enregistrementEffectué flag only records that a recording was started, and closeWindows turns it into OK or No. Nothing measures time.

The need is twofold. The user wants a visible counter while recording. The caller that receives the DialogResult would also benefit from the duration, for example to show it beside the save dialog. Both come from the same measurement, so I want one clock that the display and a read-only accessor share.

The counting rule follows directly from the state machine. Time should accumulate only while etat is Recording. That fits a Stopwatch well. Its Start and Stop calls accumulate Elapsed across intervals without resetting. I start it in the Initial branch right after _hook.start(), stop it in the Recording branch alongside _hook.pause(), and start it again in the PauseRecordIng branch after _hook.reStart(). Pauses therefore never count, and I need no bookkeeping of my own such as timestamps or subtraction. Stopwatch lives in System.Diagnostics, which needs a new using line.

The code suggests another option: compute the elapsed time in showBoutonRecording from DateTime.Now at each transition. That only refreshes on a state change, though, and the counter has to advance on its own while the user does nothing. I therefore add a System.Windows.Forms.Timer, owned by the components container so the existing Dispose override releases it. It ticks every 500 ms and simply redraws the counter from the Stopwatch. I write the type fully qualified, as the designer code already does, to keep it clearly apart from System.Threading. The timer runs from the constructor until closeWindows. Because it only reads the Stopwatch, it never has to be started or stopped from toucheGauche. That matters, because toucheGauche can be reached from the shortcut hook's callback. A WinForms timer should be started on the thread that owns the form, and the constructor is that thread.

For the display I use a Label to the right of the two buttons rather than the window title. The title bar of a fixed tool window only 60 pixels wide would truncate anything beyond "Capture". A label at x 64 with width 52 needs the client width raised from 60 to 118. It also needs its own block in InitializeComponent, an entry in Controls and a tooltip that explains the count excludes pauses. These are layout changes only. The two buttons keep their positions, sizes and handlers.

Thread safety of the redraw deserves care. showBoutonRecording marshals through this.Invoke, and in the Initial branch it catches the failure when no handle exists yet. For the counter I write one small method that checks labelChrono.InvokeRequired and, if needed, re-posts itself with BeginInvoke inside a swallowing catch, in the same spirit. Otherwise it sets the text and colour directly. BeginInvoke rather than Invoke means a shortcut callback never blocks on the UI thread. Before the handle exists, InvokeRequired is false and the method writes directly. That is what happens in the constructor, where I call it once so the label shows "00:00" from the start. toucheGauche also calls it after showBoutonRecording. The colour therefore changes at the moment of a pause or resume instead of up to half a second later.

The visual difference for a pause is the label's colour: DarkRed while etat is Recording, SystemColors.GrayText otherwise. Initial, PauseRecordIng and Stop all show grey. That matches the image logic, where only Recording shows the pause image and everything else offers a start. Since the Stopwatch is stopped outside Recording, the grey number is also frozen, which matches the requested behaviour.

The format shows minutes and seconds as two digits each while the total is under an hour. From one hour on it prefixes the whole hour count, using TotalHours cast to int so that a recording over a day still reads sensibly. A recording of 12 seconds, a 30 second pause and then 5 more seconds gives Elapsed of 17 seconds, so the label reads "00:17" in grey once paused. Under the present code the same sequence shows nothing but the pause image. A recording of 3725 seconds reads "1:02:05".

closeWindows has to freeze the measurement. It already detaches the shortcut hook before anything else so no late shortcut reaches toucheGauche. Just before it sets etat to Stop, I stop both the timer and the Stopwatch. That way neither the 100 ms sleep nor the DoEvents nor the stopping of _hook inflates the duration, and no tick redraws a hidden form. Stopping the timer there also ensures no Tick runs after Close. Any late BeginInvoke from a hook thread would fail inside the catch and be ignored.

The accessor is a read-only TimeSpan property returning the Stopwatch's Elapsed. Existing callers lose nothing. The write-only hook property, declencheRecording and the DialogResult values stay as they are. A caller that never started recording and got DialogResult.No will read TimeSpan.Zero, which is consistent. Reading it after closeWindows gives the frozen value.

The Stop branch of toucheGauche only calls _hook.stop() and I leave it alone. The Stopwatch is already stopped when etat is Stop, because closeWindows is the only place that sets it, and it stops the clock first. A stray call in that state therefore adds nothing.

The changes stay within this one purpose. The using line adds the diagnostics namespace. New fields hold the label, the timer and the Stopwatch. The constructor draws once and starts the timer. A group of methods covers the accessor, the redraw, the tick and the format. toucheGauche gets the three clock calls and the immediate redraw. closeWindows gets the freeze. InitializeComponent gets the label and timer setup plus the wider client area.

A test should pin down that time spent in PauseRecordIng is not counted: start, wait, pause, wait, resume, wait, close, then compare the accessor with the sum of the recording intervals within a tolerance. It should check that the value does not change after closeWindows. It should check that a form closed without ever starting reports zero and DialogResult.No. The formatter is worth checking on its own at 0, 59, 60, 3599 and 3600 seconds, which should give "00:00", "00:59", "01:00", "59:59" and "1:00:00".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +39,14 @@
     private Button button1;
     private ToolTip toolTip1;
     private Button button2;
+    private Label labelChrono;
+    private System.Windows.Forms.Timer timerChrono;
+
+    /// <summary>
+    /// Measures the time actually spent in Recording: it runs only between a start or a resume
+    /// and the following pause or stop, so pauses are not counted.
+    /// </summary>
+    private Stopwatch chronoEnregistrement = new Stopwatch();
     private IContainer components = null;
 
     /// <summary>
@@ -57,6 +66,9 @@
         // Runs before the window handle exists, so Invoke in the Initial branch throws and its
         // catch applies the tooltip and image directly.
         showBoutonRecording();
+        // The counter shows 00:00 until the first start and is then refreshed by timerChrono.
+        afficheChrono();
+        timerChrono.Start();
     }
 
 
@@ -145,6 +157,52 @@
         }
     }
 
+    /// <summary>
+    /// Time spent in Recording, pauses excluded; it stops growing once closeWindows has run.
+    /// </summary>
+    public TimeSpan dureeEnregistrement
+    {
+        get
+        {
+            return chronoEnregistrement.Elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Writes the recorded time in labelChrono, red while recording and grey otherwise. It may be
+    /// called from the shortcut hook, so it re-posts itself to the form's thread when needed.
+    /// </summary>
+    private void afficheChrono()
+    {
+        if (labelChrono.InvokeRequired)
+        {
+            try
+            {
+                labelChrono.BeginInvoke(new MethodInvoker(afficheChrono));
+            }
+            catch
+            { }
+            return;
+        }
+        labelChrono.Text = texteDuree(chronoEnregistrement.Elapsed);
+        labelChrono.ForeColor = etat == etatRecording.Recording ? Color.DarkRed : SystemColors.GrayText;
+    }
+
+    private void timerChrono_Tick(object sender, EventArgs e)
+    {
+        afficheChrono();
+    }
+
+    /// <summary>
+    /// For example, 17 seconds gives 00:17 and 3725 seconds gives 1:02:05.
+    /// </summary>
+    private static string texteDuree(TimeSpan duree)
+    {
+        if (duree.TotalHours >= 1)
+            return string.Format("{0}:{1:00}:{2:00}", (int)duree.TotalHours, duree.Minutes, duree.Seconds);
+        return string.Format("{0:00}:{1:00}", duree.Minutes, duree.Seconds);
+    }
+
     public void declencheRecording()
     {
         toucheGauche();
@@ -163,6 +221,7 @@
                 etat = etatRecording.Recording;
 
                 _hook.start();
+                chronoEnregistrement.Start();
                 
             break;
             case etatRecording.Stop:
@@ -172,6 +231,7 @@
                 stopParClickDirect = false;
                 etat=etatRecording.PauseRecordIng;
 
+                chronoEnregistrement.Stop();
                 _hook.pause();
 
             break;
@@ -179,9 +239,11 @@
 
                 etat=etatRecording.Recording;
                 _hook.reStart();
+                chronoEnregistrement.Start();
             break;
         }
         showBoutonRecording();
+        afficheChrono();
 }
 
 
@@ -203,6 +265,10 @@
         hookToucheRaccourcis.ToucheParametreeHooked -= new Hook.ToucheParametreeHandler(toucheGauche);
         hookToucheRaccourcis.stop();
         hookToucheRaccourcis.dispose();
+        // The recorded time is frozen before the hide, the pause and the stop of _hook below, so
+        // that dureeEnregistrement does not include them.
+        timerChrono.Stop();
+        chronoEnregistrement.Stop();
         etat=etatRecording.Stop;
 
         // With etat now Stop, this only resets button1's image.
@@ -266,13 +332,32 @@
         this.toolTip1.SetToolTip(this.button2, "Stop");
         this.button2.UseVisualStyleBackColor = true;
         this.button2.Click += new System.EventHandler(this.button2_Click);
+        //
+        // labelChrono
+        //
+        this.labelChrono = new System.Windows.Forms.Label();
+        this.labelChrono.AutoSize = false;
+        this.labelChrono.Location = new System.Drawing.Point(64, 6);
+        this.labelChrono.Name = "labelChrono";
+        this.labelChrono.Size = new System.Drawing.Size(52, 13);
+        this.labelChrono.TabIndex = 2;
+        this.labelChrono.Text = "00:00";
+        this.labelChrono.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.toolTip1.SetToolTip(this.labelChrono, "Durée enregistrée, hors pauses");
+        //
+        // timerChrono
+        //
+        this.timerChrono = new System.Windows.Forms.Timer(this.components);
+        this.timerChrono.Interval = 500;
+        this.timerChrono.Tick += new System.EventHandler(this.timerChrono_Tick);
         // 
         // FormStopRecording
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-        this.ClientSize = new System.Drawing.Size(60, 25);
+        this.ClientSize = new System.Drawing.Size(118, 25);
         this.ControlBox = false;
+        this.Controls.Add(this.labelChrono);
         this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
